The test owner only remembers the last value a sequence reported to it. A method that runs twice, a repeated call that never arrives, a wrong branch overwritten by the right one, or calls in the wrong order can all pass unnoticed. I want tests to be able to see every reported value in the order it came. They should use this to pin how often methods, macros and waits run, that only the chosen side of a branch runs, that links run in order, and when selectors and sequencers stop. Existing checks must stay as they are.

The owner's Report method is a single assignment: it stores the incoming float in Reported and ignores the event output. That is enough to ask whether a value arrived, which is what the existing method test does. It cannot answer how many times the method ran or what came before the last call, because each call erases the trace of the one before it.

The method test shows the gap with its own numbers. It fires 3 and expects Reported to be 3. If the engine ran the Method block twice for that one event, Reported would still be 3. If a second Fire(3) were lost, Reported would be 3 as well. A sequence of 3, 3 and 5 leaves only 5 behind, whichever of the earlier calls were dropped or doubled.

The direct remedy is for the owner to keep every value as well as the last one. A public list named Reports, filled by Report in call order, does this. For fires of 3, 3 and 5 it should hold exactly those three floats, so a missing, extra or reordered call changes the outcome. The list belongs on the owner because the owner is the object the Method block calls, and each test creates its own, so nothing leaks from one test to another.

I keep Reported and still assign it. Its documented meaning, the last value passed to Report, stays true and the existing assertion keeps its wording. Turning Reported into a count or a list would force a rewrite of a check that is correct as it stands. The signature of Report also has to stay: the event output is declared before the value on purpose, because the method test is about binding a parameter that follows one.

Host variables are the other way to observe a run, and the macro and waiting tests already use them. They suffer from the same weakness, since writing 8 twice looks the same as writing it once. An expression that increments a counter variable could count runs, but it would put more engine behaviour between the thing being tested and the assertion. It would also say nothing about order unless several variables were compared.

Several sequences now need a Method block that calls Report, so a small helper that builds that XML from an id is worthwhile. Reporter takes only the id, because the class name and the method name never vary. The value still comes through an ordinary link string, which keeps the wiring of each test readable in its Load call. The method test keeps its own spelled-out block, because there the block itself is the subject.

For the branch, I want a test where each side reports a different number. The expression is Value * 2 > 5, so firing 2 gives 4 and takes False, while firing 3 gives 6 and takes True. With 20 wired to False and 10 to True, fires of 2, 3 and 3 should produce 20, 10, 10. If both sides ran, the list would have extra entries, whereas a last-value check could hide the wrong side whenever the right one ran after it.

The macro test reads the result variable after Fire(4) and expects 8. I hang a reporter on the same Out and Y connections and fire 4 a second time, so the list should be 8, 8. This pins that the macro leaves through Out once per event. The variable assertion stays ahead of the second fire, so the original check sees the same state as before.

The waiting test has a similar blind spot after the wait ends. Deltas of 0.6 and 0.6 total 1.2, which passes the one-second wait, and done becomes 1. Nothing then asks whether the block keeps firing on later updates. I add a reporter behind the wait, check that the list is empty after the first delta, and then advance two more deltas of 0.6. The total reaches 2.4, so a block that armed itself again at 1.2 would have had another full second to go off, and a single 1 in the list rules that out.

Link order deserves its own case now that order can be seen. Three reporters hang on one event output, carrying 2, 3 and 1 in link order. I declare the blocks in a different order from the links, and the values are not sorted either. Following block order would give 1, 2, 3 and following link order gives 2, 3, 1, so only the intended rule passes. I expect the engine to run an output's links by priority; if this test ever fails, that is the behaviour to look at first.

For behaviour trees I want the stopping side stated plainly, next to the existing test of which children run. Four small trees cover it. A selector whose first child succeeds and a sequencer whose first child fails must not reach their reporters, which would give 1 and 2. A sequencer behind an inverted failure and a selector behind an inverted success must go on, giving 3 and 4. One assertion on 3, 4 covers all four outcomes, and an unexpected number names the tree that went wrong.

One thing to confirm when the tests run is the conversion of constants. Most of the reporters take their value from a Constant block, while Report expects a float. The waiting test already feeds the constant 1 into the wait's time, so whole-number constants probably convert wherever a float is wanted. I compare against float literals, since the list holds what Report actually received. A conversion failure would therefore surface as a failing test and not pass quietly.

The comparisons use float equality, which is safe for these values: 3, 5, 8, 10, 20 and the small integers are all represented exactly, and 4 times 2 is exact as well. The only inexact number is the 0.6 delta, and it never reaches the list. The totals of 1.2 and 2.4 are also far enough from whole seconds that rounding cannot move them across a boundary.

The change stays within test support and test cases. The owner gains one field and a second statement in Report, so a test that only reads Reported sees no difference. The sharpened tests keep every assertion they have and add to them. The new ones follow the usual pattern of loading, running, firing, asserting and disposing the host, and the list type needs no new import because the owner already uses generic collections.

@@ -72,11 +72,20 @@
         /// </summary>
         public float Reported;
         /// <summary>
+        /// Every value passed to Report, oldest first. Reported alone cannot show a repeated
+        /// value, a call that a later one overwrote, or the order of the calls.
+        /// </summary>
+        public readonly List<float> Reports = new List<float>();
+        /// <summary>
         /// The EventOut parameter is declared before value. The method test therefore checks that
         /// the linked "value" connection still binds to the float when an event-output parameter
         /// comes first.
         /// </summary>
-        public void Report(MethodBlock.EventOut done, float value) => Reported = value;
+        public void Report(MethodBlock.EventOut done, float value)
+        {
+            Reported = value;
+            Reports.Add(value);
+        }
 
         /// <summary>
         /// Time is fixed at 0, so the waiting test advances only through the deltas passed to
@@ -133,6 +142,12 @@
         /// owner.
         /// </summary>
         private const string Owner = "Tests.SequenceTestOwner";
+
+        /// <summary>
+        /// A Method block with the given id that calls the owner's Report. Its "in" connection
+        /// runs it and its "value" connection takes the number to report.
+        /// </summary>
+        private static string Reporter(string id) => $"<Method Id='{id}' ClassName='{Owner}' MethodName='Report'/>";
 
         // Links are "block.connection>block.connection", optionally "|text"; their order is their priority.
         private static Sequence Load(SequenceTestOwner owner, string blocks, params string[] links)
@@ -202,6 +217,30 @@
         }
 
         [Fact]
+        public void BranchRunsOnlyItsChosenSide()
+        {
+            var owner = new SequenceTestOwner();
+            // Each side reports its own number, so a side that ran when it should not stays in the
+            // list even if the right side runs after it.
+            var sequence = Load(owner,
+                $"<Event Id='ev' SenderClassName='{Owner}' EventName='Fired'/><Expression Id='x' ExpressionString='Value * 2 &gt; 5'/><If Id='if'/>" +
+                "<Constant Id='ten' ConstantValue='10'/><Constant Id='twenty' ConstantValue='20'/>" +
+                Reporter("onTrue") + Reporter("onFalse"),
+                "ev.out>x.in", "ev.Value>x.Value", "x.out>if.In", "x.result>if.Bool",
+                "if.True>onTrue.in", "ten.get>onTrue.value",
+                "if.False>onFalse.in", "twenty.get>onFalse.value");
+            var host = Run(owner, sequence);
+
+            // 2 * 2 = 4 is not above 5, so the first Fire takes False. 3 * 2 = 6 is, so the other
+            // two take True.
+            owner.Fire(2);
+            owner.Fire(3);
+            owner.Fire(3);
+            Assert.Equal(new[] { 20f, 10f, 10f }, owner.Reports);
+            host.Dispose();
+        }
+
+        [Fact]
         public void ExpressionIsEvaluated()
         {
             // ProcessSymbol looks every name up in this map, so changing an entry changes what
@@ -292,13 +331,18 @@
                 "</PublicConnections></MacroSequence>");
             var sequence = Load(owner,
                 $"<Event Id='ev' SenderClassName='{Owner}' EventName='Fired'/><Macro Id='macro'><MacroSequence RelativePath='double.macro'/></Macro>" +
-                "<Variable Id='result' VariableName='result'/><SetVariable Id='set'/>",
-                "ev.out>macro.In", "ev.Value>macro.X", "macro.Out>set.in", "macro.Y>set.value", "result.get>set.variable");
+                "<Variable Id='result' VariableName='result'/><SetVariable Id='set'/>" + Reporter("report"),
+                "ev.out>macro.In", "ev.Value>macro.X", "macro.Out>set.in", "macro.Y>set.value", "result.get>set.variable",
+                "macro.Out>report.in", "macro.Y>report.value");
             var host = Run(owner, sequence);
 
             // Fire(4) passes 4 into X, and x * 2 gives 8 out of Y, which is written as a float.
             owner.Fire(4);
             Assert.Equal(8f, host.GetVariable("result"));
+            // The reporter hangs on the same two public connections, so the list shows that the
+            // macro leaves through Out exactly once for each Fire.
+            owner.Fire(4);
+            Assert.Equal(new[] { 8f, 8f }, owner.Reports);
             host.Dispose();
         }
 
@@ -315,6 +359,11 @@
 
             owner.Fire(3);
             Assert.Equal(3f, owner.Reported);
+            // Reported cannot tell a repeated value from a call that never came, so the list is
+            // checked for exactly one entry per Fire.
+            owner.Fire(3);
+            owner.Fire(5);
+            Assert.Equal(new[] { 3f, 3f, 5f }, owner.Reports);
             host.Dispose();
         }
 
@@ -332,6 +381,53 @@
             // Running through the "Apply" connection calls the [BlockEntry] method.
             block.Run(block.GetConnection("Apply"), null, new RunResult());
             Assert.Equal(6f, doubler.Doubled);
+        }
+
+        [Fact]
+        public void LinksOfOneOutputRunInTheirOrder()
+        {
+            var owner = new SequenceTestOwner();
+            // The blocks are declared in another order than their links, and the reported values
+            // are not sorted, so only the order of the links gives the expected list.
+            var sequence = Load(owner,
+                $"<Event Id='ev' SenderClassName='{Owner}' EventName='Fired'/>" +
+                "<Constant Id='one' ConstantValue='1'/><Constant Id='two' ConstantValue='2'/><Constant Id='three' ConstantValue='3'/>" +
+                Reporter("third") + Reporter("first") + Reporter("second"),
+                "ev.out>first.in", "ev.out>second.in", "ev.out>third.in",
+                "two.get>first.value", "three.get>second.value", "one.get>third.value");
+            var host = Run(owner, sequence);
+
+            owner.Fire(0);
+            Assert.Equal(new[] { 2f, 3f, 1f }, owner.Reports);
+            host.Dispose();
+        }
+
+        [Fact]
+        public void BehaviourTreeNodesStopAtTheirDecidingChild()
+        {
+            var owner = new SequenceTestOwner();
+            // Four trees, each with a deciding first child and a reporter as its second. The
+            // reported number tells which tree went on to its second child.
+            var sequence = Load(owner,
+                $"<Event Id='ev' SenderClassName='{Owner}' EventName='Fired'/>" +
+                "<Constant Id='one' ConstantValue='1'/><Constant Id='two' ConstantValue='2'/>" +
+                "<Constant Id='three' ConstantValue='3'/><Constant Id='four' ConstantValue='4'/>" +
+                "<Selector Id='sel1'/><Success Id='ok1'/>" + Reporter("report1") +
+                "<Sequencer Id='seq1'/><Failure Id='ko1'/>" + Reporter("report2") +
+                "<Sequencer Id='seq2'/><Inverter Id='inv1'/><Failure Id='ko2'/>" + Reporter("report3") +
+                "<Selector Id='sel2'/><Inverter Id='inv2'/><Success Id='ok2'/>" + Reporter("report4"),
+                "ev.out>sel1.in", "ev.out>seq1.in", "ev.out>seq2.in", "ev.out>sel2.in",
+                "sel1.out>ok1.in", "sel1.out>report1.in", "one.get>report1.value",
+                "seq1.out>ko1.in", "seq1.out>report2.in", "two.get>report2.value",
+                "seq2.out>inv1.in", "inv1.out>ko2.in", "seq2.out>report3.in", "three.get>report3.value",
+                "sel2.out>inv2.in", "inv2.out>ok2.in", "sel2.out>report4.in", "four.get>report4.value");
+            var host = Run(owner, sequence);
+
+            // A success stops the first selector and a failure stops the first sequencer. The
+            // inverters turn both results around, so the last two trees go on.
+            owner.Fire(0);
+            Assert.Equal(new[] { 3f, 4f }, owner.Reports);
+            host.Dispose();
         }
 
         [Fact]
@@ -367,8 +463,9 @@
             // accumulated deltas.
             var sequence = Load(owner,
                 $"<Event Id='ev' SenderClassName='{Owner}' EventName='Fired'/><Constant Id='one' ConstantValue='1'/>" +
-                "<WaitTime Id='wait'/><Variable Id='done' VariableName='done'/><SetVariable Id='set'/>",
-                "ev.out>wait.in", "one.get>wait.time", "wait.out>set.in", "one.get>set.value", "done.get>set.variable");
+                "<WaitTime Id='wait'/><Variable Id='done' VariableName='done'/><SetVariable Id='set'/>" + Reporter("report"),
+                "ev.out>wait.in", "one.get>wait.time", "wait.out>set.in", "one.get>set.value", "done.get>set.variable",
+                "wait.out>report.in", "one.get>report.value");
             var host = Run(owner, sequence);
 
             // The first Update brings 0.6, which is under 1, so nothing is set. The second brings
@@ -376,8 +473,14 @@
             owner.Fire(0);
             host.Update(0.6f);
             Assert.Null(host.GetVariable("done"));
+            Assert.Empty(owner.Reports);
             host.Update(0.6f);
             Assert.Equal(1, host.GetVariable("done"));
+            // Two more deltas pass another full second. The wait is over, so its output must not
+            // run again.
+            host.Update(0.6f);
+            host.Update(0.6f);
+            Assert.Equal(new[] { 1f }, owner.Reports);
             host.Dispose();
         }
 
